The vehicle client turns every numeric id into route text with a plain `ToString()`. That follows the culture of the calling thread, so the same id can go on the wire differently from one machine to another. Under cultures whose negative sign is not the ASCII hyphen, a negative id is not sent as "-1".

Every method also repeats the same fetch-then-parse steps by hand, which lets them drift apart. Ids should always be sent in one culture-independent form, and the request-and-parse steps should live in one place. Public method signatures and the results they return must stay the same.

Each public method in this client does the same two things. It calls `WebApiClient.Get` or `WebApiClient.Post` with an action name and a value, then feeds the JSON reply to a deserializer. For the integer lookups (`ListFromVehicleModelIdWithActive`, `ListFromVehicleModelId`, `Get`, `GetHistory`) the value is built with `id.ToString()` or `vehicleModelId.ToString()`. That overload uses the current culture's `NumberFormatInfo`.

For ordinary positive ids this gives plain digits in practice. Nothing pins that down, though. On .NET with ICU, some cultures such as sv-SE use U+2212 MINUS SIGN as the negative sign. A lookup for id -1 would then send "−1" instead of "-1". The server has to parse whatever text arrives, so the format of that text should not depend on where the client happens to run.

The second weakness is structural. The doc comment on `ListFromVehicleModelIdWithActive` says it differs from `ListFromVehicleModelId` only in the action name. That promise is kept today only because two near-identical bodies were copied by hand. The same request-and-deserialize pair is written out four more times. If one copy is later changed to format its id differently or to call a different deserializer, nothing forces the others to follow. So I want the wire format of ids and the request-and-parse sequence each defined once.

I plan three pieces. The first is a private static `FormatId` that calls `id.ToString(CultureInfo.InvariantCulture)`. The second is a private generic `GetVehicleData<T>` with two overloads: one takes the action and a string value and does the `WebApiClient.Get` plus `JsonSerializerExtended.Deserialize<T>`, and the other takes an int id and sends it through `FormatId`. The third is a `PostVehicleData<TBody, TResult>` that does the same for posts. Every public method then shrinks to one call naming its action. This needs `using System.Globalization`.

I keep the post body generic instead of typing it as `object`. That way the argument reaches `WebApiClient.Post` with the same static type as today, `List<int>` or `Vehicle`, whether `Post` is generic or not. Whatever serialization it applies probably stays unchanged. I also put a `class` constraint on the result type. Both `List<Vehicle>` and `Vehicle` satisfy it, and it guards against `JsonSerializerExtended.Deserialize` probably requiring reference types. That signature is defined elsewhere and still has to be checked when compiling.

`GetHistory` is the exception. It deliberately uses `JsonSerializer.Deserialize<string>` from System.Text.Json to read a quoted string literal, and the header comment and its doc comment both rely on that. Routing it through the `JsonSerializerExtended` helper could change how that literal is read. So it only picks up `FormatId` for its id and keeps its own parse call. `GetFromNationalIdentificationCode` already passes its string unchanged, so it uses the string overload and its text on the wire stays exactly as it is.

I also considered dropping `async` and returning the helper's task directly. I keep `async` with `return await` so the public methods keep the same shape. Exceptions from the request or the parse still surface when the returned task is awaited, as they do now. Signatures, action names and return types all stay as they are, so `IVehicleClient` is still satisfied and callers see no difference.

Here are two examples. With the thread culture set to sv-SE, `Get(-1)` today sends the action "Get" with the value "−1" (U+2212). After the change it sends "-1" (U+002D) under every culture. `ListFromVehicleModelId(42)` sends "42" both before and after, so normal traffic does not change. `CreateOrUpdate(vehicle)` still posts the same `Vehicle` to "CreateOrUpdate" and still returns the parsed reply, not the passed-in object.

A test should set `CultureInfo.CurrentCulture` to a culture with a non-ASCII negative sign. It should then assert that the value handed to `WebApiClient.Get` for a negative id is "-" followed by digits. It should also check that `ListFromVehicleModelIdWithActive` and `ListFromVehicleModelId` differ only in the action name. The header comment gains a sentence saying that numeric values are formatted independently of the current culture, because that is now part of what the file guarantees.

@@ -2,13 +2,15 @@
  * Wraps the vehicle endpoints. Lookups by vehicle model, national identification code or id send
  * their values as text through WebApiClient.Get, and an id list is posted as the body. Vehicle
  * replies are parsed with JsonSerializerExtended, while GetHistory uses System.Text.Json to read a
- * JSON string literal.
+ * JSON string literal. Numeric values are always formatted with the invariant culture, so the text
+ * sent does not depend on the culture of the calling thread.
  */
 using DaldeZo.Library.WebApi.Client;
 using System.Threading.Tasks;
 using System;
 using System.Text.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using Wheeler.BusinessObject;
 
 namespace Wheeler.WebApi.Client.V1.Admin
@@ -20,10 +22,41 @@
         public VehicleClient(string baseUri, string login, string password, string token, DateTime tokenExpiration) : base(baseUri, "V1/Wheeler/Vehicle", login, password, token, tokenExpiration)
         { }
 
+        /// <summary>
+        /// Formats an id the way it is sent to the server, independent of the culture of the
+        /// calling thread.
+        /// </summary>
+        private static string FormatId(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sends a Get for the given action and parses the reply with JsonSerializerExtended.
+        /// </summary>
+        private async Task<T> GetVehicleData<T>(string action, string value) where T : class
+        {
+            var json = await WebApiClient.Get(action, value);
+            return JsonSerializerExtended.Deserialize<T>(json);
+        }
+
+        private Task<T> GetVehicleData<T>(string action, int id) where T : class
+        {
+            return GetVehicleData<T>(action, FormatId(id));
+        }
+
+        /// <summary>
+        /// Posts the body for the given action and parses the reply with JsonSerializerExtended.
+        /// </summary>
+        private async Task<TResult> PostVehicleData<TBody, TResult>(string action, TBody body) where TResult : class
+        {
+            var json = await WebApiClient.Post(action, body);
+            return JsonSerializerExtended.Deserialize<TResult>(json);
+        }
+
         public async Task<List<Vehicle>> ListFromIdList(List<int> listId)
         {
-            var json = await WebApiClient.Post("ListFromIdList", listId);
-            return JsonSerializerExtended.Deserialize<List<Vehicle>>(json);
+            return await PostVehicleData<List<int>, List<Vehicle>>("ListFromIdList", listId);
         }
 
         /// <summary>
@@ -32,26 +65,22 @@
         /// </summary>
         public async Task<List<Vehicle>> ListFromVehicleModelIdWithActive(int vehicleModelId)
         {
-            var json = await WebApiClient.Get("ListFromVehicleModelIdWithActive", vehicleModelId.ToString());
-            return JsonSerializerExtended.Deserialize<List<Vehicle>>(json);
+            return await GetVehicleData<List<Vehicle>>("ListFromVehicleModelIdWithActive", vehicleModelId);
         }
 
         public async Task<List<Vehicle>> ListFromVehicleModelId(int vehicleModelId)
         {
-            var json = await WebApiClient.Get("ListFromVehicleModelId", vehicleModelId.ToString());
-            return JsonSerializerExtended.Deserialize<List<Vehicle>>(json);
+            return await GetVehicleData<List<Vehicle>>("ListFromVehicleModelId", vehicleModelId);
         }
 
         public async Task<Vehicle> GetFromNationalIdentificationCode(string nationalIdentificationCode)
         {
-            var json = await WebApiClient.Get("GetFromNationalIdentificationCode", nationalIdentificationCode);
-            return JsonSerializerExtended.Deserialize<Vehicle>(json);
+            return await GetVehicleData<Vehicle>("GetFromNationalIdentificationCode", nationalIdentificationCode);
         }
 
         public async Task<Vehicle> Get(int id)
         {
-            var json = await WebApiClient.Get("Get", id.ToString());
-            return JsonSerializerExtended.Deserialize<Vehicle>(json);
+            return await GetVehicleData<Vehicle>("Get", id);
         }
 
         /// <summary>
@@ -60,7 +89,7 @@
         /// </summary>
         public async Task<string> GetHistory(int id)
         {
-            var json = await WebApiClient.Get("GetHistory", id.ToString());
+            var json = await WebApiClient.Get("GetHistory", FormatId(id));
             return JsonSerializer.Deserialize<string>(json);
         }
 
@@ -70,8 +99,7 @@
         /// </summary>
         public async Task<Vehicle> CreateOrUpdate(Vehicle itemToCreateOrUpdate)
         {
-            var json = await WebApiClient.Post("CreateOrUpdate", itemToCreateOrUpdate);
-            return JsonSerializerExtended.Deserialize<Vehicle>(json);
+            return await PostVehicleData<Vehicle, Vehicle>("CreateOrUpdate", itemToCreateOrUpdate);
         }
     }
 }
